Arc projectiles give up too easily. When the randomly rolled speed is too low to reach the target cell, the solver finds no arc, an error is logged and the projectile flies off along its random shooting angle instead of towards the target. Arcs also always use the steep high solution, so a designer cannot get a flatter lob. Arc skills should still land on their target when the rolled speed falls short, with an optional upper limit on how fast the projectile may then travel. Designers should also be able to choose the low arc.

When isArcTrajectory is set and bUseProjectileLocationRotation is not, SpawnProjectile rolls a speed between lowerProjectileSpeed and upperProjectileSpeed. It then builds the arc target: a cell from GridSystem lifted by groundHeight plus groundOffset, either the user's targetCell or, for cascades, the cell (i+1) steps ahead in the facing direction. It passes both to SolveBallisticArc with gravity 9.81 times the rigidbody's gravityScale. When that returns a positive count, the direction becomes s1, or s0 if s1 is still zero. When it returns zero, the code logs "ERROR: Ballistic Arc solution not found" and direction keeps the value computed earlier, which is forward rotated by the random angle between upperAngle and lowerAngle plus angleOffset.

That fallback is the weakness. The angled direction has nothing to do with the target, so a projectile that was meant to land on a cell flies off at some designer angle and speed. The comment above the target line even says it "calculates a ballistic arc to target regardless of unreachability". Unreachability is not rare here, because the speed is rolled at random for each projectile. A skill with a wide speed band and a distant target can hit on one projectile and miss badly on the next.

Reachability depends only on the speed. For a horizontal distance x and height gap y, the lowest speed that reaches the target satisfies v² = g(y + sqrt(x² + y²)). At that speed the discriminant in SolveBallisticArc is exactly zero and there is a single arc with tan(angle) = v²/(gx). So the fix is to raise the speed to that minimum whenever the rolled speed falls short, and to launch along that single arc. I add this as a public static SolveMinimumSpeedArc next to SolveBallisticArc. It uses the same parameter naming and the same XZ-plane decomposition, so the two solvers read as a pair.

I compute the minimum-speed direction in closed form rather than calling SolveBallisticArc again with the computed speed. At that speed the discriminant is mathematically zero, but in floats it can come out slightly negative, and the second call would then report no solution for a target that is reachable. The closed form avoids that and costs the same.

One other approach would be to keep the rolled speed and pick whatever angle gets closest, for example 45 degrees for maximum range. That still misses the cell, and the whole point of an arc skill is to land on it. Another would be to clamp the target nearer to the user, but that changes what the skill hits, not how it gets there. Raising the speed keeps the target and only makes this one projectile faster. Since rb2D.velocity is set from direction.normalized times speed, speed becomes a value the arc helper can update through a ref parameter. The velocity line then picks up the raised value with no further change.

An unlimited raise could produce absurd speeds for far-away cascade cells, so I add maxRaisedArcSpeed. Zero or less means no limit. When the needed speed exceeds a positive limit, the helper reports failure and the existing behaviour applies: the error is logged and the angled direction is kept. bRaiseSpeedToReachTarget turns the raise off entirely for a skill that depends on the old fallback. I default it to true. Unity gives new fields of existing assets their initializer value, so existing arc skills start landing on their targets, which is the behaviour this work is meant to deliver. The limit defaults to zero, meaning no cap.

The second gap is arc choice. Today the high arc always wins when two exist. bPreferLowArc picks s0 instead. The selection is written as "prefer low or only one solution, then s0, else s1". When SolveBallisticArc returns 1, s1 stays Vector3.zero, so this matches the old s1 == Vector3.zero check whenever the new flag is off.

To keep the loop readable, the arc branch now calls two private helpers. GetArcTarget builds the target point from the loop index and forward. It keeps the cascade and non-cascade paths as separate expressions ending in .transform.position, so I never have to name the cell type. TryGetArcDirection does the solve, the low/high choice, the optional raise and the limit check, and returns false only when no direction was found. The else branch with its LogError and its comment stays in the loop, so the failure message is unchanged.

Example one: spawn at the origin, target 10 units ahead at the same height, g = 9.81, rolled speed 8. The discriminant is 4096 − 9.81·981 ≈ −5527, so there is no solution. Today the projectile logs the error and flies along the angled forward direction at speed 8. With the change, v² = 9.81·10 = 98.1, so the speed becomes about 9.905. The angle is atan2(98.1, 98.1) = 45 degrees, giving a velocity of about (7.00, 7.00, 0), which lands on the target.

Example two: same target, rolled speed 20. v² = 400 and the root is sqrt(160000 − 9623.6) ≈ 387.8, so the angles are atan2(12.2, 98.1) ≈ 7.1 degrees and atan2(787.8, 98.1) ≈ 82.9 degrees. Both today and with the new default, the 82.9 degree arc is used. With bPreferLowArc set, the projectile instead goes out at 7.1 degrees, still at speed 20.

For the edge cases, in the new solver gravity at or below zero returns false. A rigidbody with gravityScale zero behaves exactly as before, since SolveBallisticArc already finds two solutions at any positive speed when gravity is zero, so the raise is never reached. A target directly below or level with the origin with no horizontal gap makes y + sqrt(x² + y²) zero, so there is no positive speed and the solver returns false. A target straight above with no horizontal gap gives v² = 2gy and atan2(v², 0) = 90 degrees, a vertical launch that just reaches it, which is correct. A target below the origin with some horizontal gap always yields a positive v².

bUseProjectileLocationRotation still overrides everything, because it sits in the first branch ahead of the arc branch. Non-arc skills never reach the new code. The cascade count logic is untouched. ProjectileDamageController and the tooltip code read fields I do not rename, so they are unaffected.

Two comments need updating. The file's opening description should say that arcs may take the lower solution and may have their speed raised. The apply-force comment should mention that speed may no longer be the rolled value. The "regardless of unreachability" remark goes away with the code it described.

A test should pin down a few things through the public SolveMinimumSpeedArc. The (0,0,0) to (10,0,0) case should give a speed of sqrt(98.1) and a 45 degree direction. Zero gravity and a target straight below should both return false. Feeding the returned speed back into SolveBallisticArc with a slightly larger value should give two solutions that bracket the minimum-speed angle.

@@ -3,7 +3,9 @@
  * projectiles with sequentialDelay between them and gives each a velocity and a shared instance
  * ID. Each direction comes from one source: the user's facing or first marker plus a random angle,
  * the launch point's rotation, or a ballistic arc from SolveBallisticArc aimed at the target cell
- * or, for cascades, at successive cells. With bEnableActionsWhenDestroyed, each projectile is
+ * or, for cascades, at successive cells. Arcs take the higher solution unless bPreferLowArc is set,
+ * and when the rolled speed cannot reach the target the speed may be raised to the minimum that
+ * can, up to maxRaisedArcSpeed. With bEnableActionsWhenDestroyed, each projectile is
  * recorded and the coroutine waits until the user's record for this skill is empty before
  * re-enabling actions.
  */
@@ -28,6 +30,15 @@
 
     public float groundOffset;
 
+    [Tooltip("Launch along the lower of the two arc solutions instead of the higher one")]
+    public bool bPreferLowArc = false;
+
+    [Tooltip("When the rolled speed cannot reach the arc target, raise it to the minimum speed that can")]
+    public bool bRaiseSpeedToReachTarget = true;
+
+    [Tooltip("Upper limit for a raised arc speed. Zero or less means no limit")]
+    public float maxRaisedArcSpeed = 0f;
+
     [Space(10)]
     public bool bUseProjectileLocationRotation;
 
@@ -120,23 +131,22 @@
                     gravityScale = rb2D.gravityScale;
                 }
 
-                //calculates a ballistic arc to target regardless of unreachability. creates problems with certain values when the desired target should be reachable, but that's your fault
-                Vector3 arcTarget = (isCascade ? GridSystem.manager.GetCellFromIndex(((i+1) * (int)forward.x) + userController.CellIndex) : userController.targetCell).transform.position + new Vector3(0,GridSystem.groundHeight + groundOffset,0);
+                Vector3 arcTarget = GetArcTarget(userController, i, forward);
                 // Gravity magnitude 9.81 times the rigidbody's gravity scale, so the solved arc
-                // matches how strongly the projectile falls.
-                if (SolveBallisticArc(projSpawnLocation.position, speed, arcTarget, 9.81f * gravityScale, out Vector3 s0, out Vector3 s1) > 0)
+                // matches how strongly the projectile falls. speed may be raised to reach the target.
+                if (TryGetArcDirection(projSpawnLocation.position, arcTarget, 9.81f * gravityScale, ref speed, out Vector3 arcDirection))
                 {
-                    // If only one solution exists, s1 stays zero and the single arc s0 is used.
-                    direction = s1 == Vector3.zero ? s0 : s1; //return s1 as the higher arc
+                    direction = arcDirection;
                 }
                 else
                 {
-                    // With no solution the direction keeps the angled value computed above.
+                    // With no solution, or a needed speed above maxRaisedArcSpeed, the direction
+                    // keeps the angled value computed above.
                     Debug.LogError("ERROR: Ballistic Arc solution not found");
                 }
             }
 
-            //apply force
+            //apply force; for arcs, speed may have been raised above the rolled value
             rb2D.velocity = direction.normalized * speed;
 
             //run initialization on new projectile
@@ -159,6 +169,53 @@
             yield return new WaitUntil(() => userController.userActiveSkillObjectDictionary[skillID].Count == 0);
             userController.WaitAndEnableActions(false);
         }
+    }
+
+    // Cascades aim at the (projectileIndex+1)th cell ahead of the user in the facing direction;
+    // other arcs aim at the user's target cell. The point sits groundOffset above ground height.
+    Vector3 GetArcTarget(UserController userController, int projectileIndex, Vector3 forward)
+    {
+        Vector3 cellPosition = isCascade
+            ? GridSystem.manager.GetCellFromIndex(((projectileIndex + 1) * (int)forward.x) + userController.CellIndex).transform.position
+            : userController.targetCell.transform.position;
+        return cellPosition + new Vector3(0, GridSystem.groundHeight + groundOffset, 0);
+    }
+
+    // Picks the launch direction for an arc from origin to target. At the rolled speed the higher
+    // arc is used, or the lower one with bPreferLowArc. When the rolled speed falls short and
+    // bRaiseSpeedToReachTarget is set, speed becomes the minimum speed that reaches the target and
+    // its single arc is used, unless that exceeds a positive maxRaisedArcSpeed. Returns false when
+    // no direction is found; speed is then left unchanged.
+    bool TryGetArcDirection(Vector3 origin, Vector3 target, float gravity, ref float speed, out Vector3 direction)
+    {
+        direction = Vector3.zero;
+
+        int solutions = SolveBallisticArc(origin, speed, target, gravity, out Vector3 s0, out Vector3 s1);
+        if (solutions > 0)
+        {
+            // With a single solution s1 stays zero, so the single arc s0 is used either way.
+            direction = (bPreferLowArc || solutions == 1) ? s0 : s1;
+            return true;
+        }
+
+        if (!bRaiseSpeedToReachTarget)
+        {
+            return false;
+        }
+
+        if (!SolveMinimumSpeedArc(origin, target, gravity, out float minSpeed, out Vector3 minDirection))
+        {
+            return false;
+        }
+
+        if (maxRaisedArcSpeed > 0f && minSpeed > maxRaisedArcSpeed)
+        {
+            return false;
+        }
+
+        speed = minSpeed;
+        direction = minDirection;
+        return true;
     }
 
     /// <summary>
@@ -209,4 +266,45 @@
 
         return numSolutions;
     }
+
+    /// <summary>
+    /// Finds the lowest launch speed that reaches target, v² = g(y + sqrt(x² + y²)), where x is the
+    /// horizontal distance in the XZ plane and y the height gap. At that speed the root in
+    /// SolveBallisticArc is zero and the single arc has tan(angle) = v² / (gx). s0 is that arc as a
+    /// velocity vector of length min_speed. Returns false when gravity is not positive or the
+    /// target has no horizontal gap and is not above proj_pos.
+    /// </summary>
+    public static bool SolveMinimumSpeedArc(Vector3 proj_pos, Vector3 target, float gravity, out float min_speed, out Vector3 s0)
+    {
+        min_speed = 0f;
+        s0 = Vector3.zero;
+
+        if ( gravity <= 0f )
+        {
+            return false;
+        }
+
+        Vector3 diff = target - proj_pos;
+        Vector3 diffXZ = new Vector3(diff.x, 0f, diff.z);
+
+        float x = diffXZ.magnitude;
+        float y = diff.y;
+
+        float speed2 = gravity * ( y + Mathf.Sqrt( x * x + y * y ) );
+
+        // Only zero when there is no horizontal gap and the target is level or below
+        if ( speed2 <= 0f )
+        {
+            return false;
+        }
+
+        min_speed = Mathf.Sqrt( speed2 );
+
+        float angle = Mathf.Atan2( speed2, gravity * x );
+
+        Vector3 groundDir = diffXZ.normalized;
+        s0 = groundDir * Mathf.Cos( angle ) * min_speed + Vector3.up * Mathf.Sin( angle ) * min_speed;
+
+        return true;
+    }
 }
